Spline trails built from particles can only be as long as their control point count in frames, because every updated frame pushes a new position. With 8 control points a slow particle leaves a stub, and the only remedy is raising the count and paying for the extra geometry. Let users choose how many frames each control point stands for, and let zero or less hold the trail in place while the particles keep moving. The default must behave exactly as today. New, resized or reconnected trails must still fill as quickly as they do now.

Update appends the particle positions, with ages when EnableAge is set, each time it passes the updated check with particles connected. So one control point of a trail always stands for one updated frame. The length of a trail in time is tied directly to the Control Points parameter, which starts at 8, and nothing in the node lets a user separate the two.

That coupling is awkward because the two numbers answer different questions. Control Points is about how finely the curve is described and how much geometry it costs; the time between points is about how much of the particle's past the curve shows. A slow particle with 8 points shows only its last 8 positions, which may be nearly the same place. Raising the count to 80 gives a longer trail, but also ten times the control points per spline, for a path that did not need that detail.

I want a parameter next to the existing two that says how many frames pass per control point. It defaults to 1, so every updated frame samples as it does now. I make it an int because both existing parameters are created that way through CreateParameter, and I create it last so the existing ones keep their order. Like the vertex count, it is read in Update, so it needs no change handler and nothing extra to unhook in Dispose.

The first trap is the particle system itself. Skipping the whole body of Update on frames without a sample would also skip particles.Update, and the simulation would then probably run at a fraction of its speed or stall. So the particle update stays unconditional, and so does the check of SplineCount against ParticleCount. Only the append depends on the interval.

The second trap is start-up. Right after SetResolution the generator probably has no meaningful history, so the trail is not sound until every control point has been written once. With 8 points and one append per frame that takes 8 frames. If I simply sampled every tenth frame from the beginning, the same fill would take about 70 frames, and whatever unwritten control points contain would be on display all that time.

My answer is to keep sampling on every frame until as many samples have been taken as there are control points, and only then apply the interval. The first full trail is therefore short and stretches out as spaced samples replace the early ones. The alternative of appending the same positions several times in one frame would fill faster, but it relies on how the generator treats repeated appends within a frame, which I would have to check, and it would change what the default setting draws.

Anything that starts the history afresh must restart that fill. There are three ways: the initial sizing, a change of Control Points, and a particle count that no longer matches. I route all of them through one helper that calls SetResolution and clears the counters, so a resize cannot forget the restart. The Control Points handler matters in particular: it resizes to 8192, and if the particle system happens to hold exactly 8192 particles, the next Update sees no mismatch. Without a restart in the handler, that fresh generator would go on at the long interval, or get no samples at all while held.

Connecting a particle system also restarts the fill. If a second system has the same particle count as the first, no resize takes place, and old positions remain in the queue. At a long interval they would linger for many frames, whereas today they are pushed out in as many frames as there are control points. Restarting the count on connection keeps that pace. I deliberately clear only the counters there and leave the generator alone, since the present handler does not resize it either.

Take Control Points at 4 and follow thirteen updates. Under the present code each update appends, so after the thirteenth the trail is made of updates 10, 11, 12 and 13, a span of 3 frames. With the new parameter at 3, updates 1 to 4 all sample to fill the trail, then 5 and 6 are skipped, 7 samples, and so do 10 and 13. The trail then holds updates 4, 7, 10 and 13, a span of 9 frames with the same geometry.

With the parameter at 1, the counter goes from 0 to 1 on each update after the fill, which already meets the interval, so every update appends. During the fill every update appends as well. The sequence of calls to the generator is thus the same as today for every patch that leaves the parameter alone, and that is the property I care about most.

Zero and negative values need a meaning, since an int parameter can presumably receive them. Treating them as 1 would be safe but wasteful; holding the trail is the natural reading of never taking another sample, and it gives a useful freeze. A trail that is still filling finishes first, so holding right after a resize does not leave a half-written curve on screen. I do not advance the frame counter while held, so it cannot grow without limit, and resuming carries on from where it was.

Lowering the interval in the middle of a wait also works without special handling. If five frames have been counted towards 10 and the user sets 2, the next update counts six, finds that enough, and samples. There is a visible cost to larger intervals: the newest point lags the particle by up to the interval minus one frames, because I only know calls that append, not one that moves the head. Ages are captured together with positions, so they are equally old between samples. I accept both, and the parameter is opt-in.

A system whose particle count changes often triggers a resize each time, and each one restarts the fill. That already happens to the resolution today, so long trails will mostly suit systems with a steady count. I see no way to carry history across a resize with the calls used here, so I leave that alone.

Tests should count the appends per update with a stand-in particle system: one on every update at the default, the 4, 7, 10, 13 pattern for an interval of 3 with 4 control points, and none after the fill at zero. They should also pin that the particle system is updated on every frame regardless, and that a Control Points change, a particle count change and a fresh connection each bring back consecutive appends. The case of exactly 8192 particles deserves its own check, because only the handler catches it.

@@ -1,8 +1,11 @@
 /*
  * Turns a connected particle system into splines, one per particle, using a queued spline
  * generator. Update runs at most once per frame. It updates the particle system and resizes the
- * generator whenever the spline count differs from the particle count. It then appends the
- * particle positions, or positions together with ages when the particle properties enable age.
+ * generator whenever the spline count differs from the particle count. When a sample is due, it
+ * then appends the particle positions, or positions together with ages when the particle
+ * properties enable age. New trails take a sample on every frame until each control point is
+ * written. After that, "Frames Per Control Point" sets the distance between samples, and a value
+ * below 1 holds the trails as they are.
  * Until particles connect, the generator keeps a starting size of 8192 splines.
  */
 using EvveTo.Particles;
@@ -39,6 +42,7 @@
 
         INodeParameter<int> ctrlpts;
         INodeParameter<int> vps;
+        INodeParameter<int> sampleInterval;
 
         QueuedSplineGenerator splines;
 
@@ -76,11 +80,15 @@
 
             this.vps = this.Container.CreateParameter<int>("Vertex Per Spline", 4);
 
+            // 1 takes a sample on every frame. Higher values give longer trails from the same
+            // number of control points. Update reads the value, so no change handler is needed.
+            this.sampleInterval = this.Container.CreateParameter<int>("Frames Per Control Point", 1);
+
 
             this.splines = new QueuedSplineGenerator(container.RenderDevice);
             // 8192 is only a starting spline count. Update replaces it with the particle count
             // once particles are present.
-            this.splines.SetResolution(this.ctrlpts.Value, 8192);
+            this.ResizeSplines(8192);
         }
 
 
@@ -89,6 +97,19 @@
         /// True once Update has run in the current frame.
         /// </summary>
         private bool updated = false;
+
+        /// <summary>
+        /// Samples taken since the trails were last restarted. It stops at the control point
+        /// count, when every control point has been written once.
+        /// </summary>
+        private int samplesTaken = 0;
+
+        /// <summary>
+        /// Updates with particles since the last sample. It only advances once the trails are
+        /// filled, and not while they are held.
+        /// </summary>
+        private int framesSinceSample = 0;
+
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
             this.updated = false;
@@ -102,13 +123,17 @@
         void splinecount_ValueChanged(object sender, EventArgs e)
         {
             // A control point change resets the count to 8192. The next Update with particles sees
-            // the mismatch and resizes back to the particle count.
-            this.splines.SetResolution(this.ctrlpts.Value, 8192);
+            // the mismatch and resizes back to the particle count. With exactly 8192 particles
+            // there is no mismatch, so the trails have to restart here already.
+            this.ResizeSplines(8192);
         }
         void Sink_SubObjectConnected(object instance)
         {
             if (instance is IParticleSystemObject)
             {
+                // A system with the same particle count causes no resize. Restarting makes its
+                // samples replace the previous positions on consecutive frames.
+                this.RestartTrails();
                 this.particles = instance as IParticleSystemObject;                
             }
         }
@@ -138,27 +163,94 @@
             // updated.
             if (this.particles != null)
             {
-                // The particle system is updated before its count and buffers are read.
+                // The particle system is updated before its count and buffers are read. This
+                // also happens on frames without a sample, so the simulation never slows down.
                 this.particles.Update(parent, settings);
 
                 // Keeps one spline per particle. For example, 500 particles against 8192 splines
                 // triggers a resize to 500.
                 if (this.splines.SplineCount != this.particles.Particles.ReaderContext.ParticleCount)
                 {
-                    this.splines.SetResolution(this.ctrlpts.Value, this.particles.Particles.ReaderContext.ParticleCount);
+                    this.ResizeSplines(this.particles.Particles.ReaderContext.ParticleCount);
                 }
 
-                // Ages are appended only when the particle system tracks them.
-                if (this.particles.Particles.Properties.EnableAge)
+                // Between samples the splines keep the control points they already have.
+                if (this.StepSampling())
                 {
-                    this.splines.AppendCustomAge(this.RenderContext, this.particles.Particles.ParticleData.GetBuffer(ParticleAttribute.Position), this.particles.Particles.ParticleData.GetBuffer(ParticleAttribute.Age));
-                }
-                else
-                {
-                    this.splines.AppendCustom(this.RenderContext, this.particles.Particles.ParticleData.GetBuffer(ParticleAttribute.Position));
+                    this.AppendSample();
                 }                
             }
             this.updated = true;
+        }
+
+        /// <summary>
+        /// True while some control points have not been written since the last restart.
+        /// </summary>
+        private bool IsFilling
+        {
+            get { return this.samplesTaken < this.ctrlpts.Value; }
+        }
+
+        /// <summary>
+        /// Sets the generator to the current control point count and the given spline count. Every
+        /// resize goes through here, so that the trails are always filled again afterwards.
+        /// </summary>
+        private void ResizeSplines(int splineCount)
+        {
+            this.splines.SetResolution(this.ctrlpts.Value, splineCount);
+            this.RestartTrails();
+        }
+
+        /// <summary>
+        /// Makes the next updates take consecutive samples until the trails are filled.
+        /// </summary>
+        private void RestartTrails()
+        {
+            this.samplesTaken = 0;
+            this.framesSinceSample = 0;
+        }
+
+        /// <summary>
+        /// Counts the current frame and returns true when it has to take a sample. Called once
+        /// per update with particles.
+        /// </summary>
+        private bool StepSampling()
+        {
+            // Filling ignores the interval, otherwise unwritten control points would stay
+            // visible for many frames.
+            if (this.IsFilling) return true;
+
+            int interval = this.sampleInterval.Value;
+
+            // Below 1 the trails are held.
+            if (interval < 1) return false;
+
+            this.framesSinceSample++;
+            return this.framesSinceSample >= interval;
+        }
+
+        /// <summary>
+        /// Appends the current particle state as the newest control point of each spline.
+        /// </summary>
+        private void AppendSample()
+        {
+            var data = this.particles.Particles.ParticleData;
+
+            // Ages are appended only when the particle system tracks them.
+            if (this.particles.Particles.Properties.EnableAge)
+            {
+                this.splines.AppendCustomAge(this.RenderContext, data.GetBuffer(ParticleAttribute.Position), data.GetBuffer(ParticleAttribute.Age));
+            }
+            else
+            {
+                this.splines.AppendCustom(this.RenderContext, data.GetBuffer(ParticleAttribute.Position));
+            }
+
+            this.framesSinceSample = 0;
+            if (this.IsFilling)
+            {
+                this.samplesTaken++;
+            }
         }
 
         public ISplineGenerator Splines
